The menu's handling of Store and Settings clicks made before the lobby is joined is unreliable. If the player taps both, both screens can end up being loaded one after the other. A queued click also makes the join skip the refresh of points, rank badge, numeric rank and avatar. A click that waits a long time for the lobby can suddenly open a screen long after the player moved on.

Wanted behaviour:
- Only the player's latest request runs.
- The lobby join always refreshes the player's stats.
- A request that cannot be served within a short time is dropped.

Today the menu tracks deferred clicks with two independent booleans, `openSubscriptionAfterJoiningLobby` and `openSettingsAfterJoiningLobby`. `OnButtonStoreClick` and `OnButtonSettingsClick` each check `!joinedLobby || !Store.IsLoaded`. If that is true, they set their own flag and return. The flags are replayed from two places. `Update` checks them whenever `Store.IsLoaded` is true and calls the click handler again, which may simply re-queue. `OnJoinRoom` replays them when a non-game room is joined.

The first problem is that the two flags do not exclude each other. Suppose a player taps Store and then Settings while the lobby is still being joined, and the store has already loaded. Both flags are true. `OnJoinRoom` clears the subscription flag, calls `OnButtonStoreClick` (which now passes its check and calls `ScreenManager.Instance.LoadStore()`) and returns. The settings flag stays true. On the next `Update`, `Store.IsLoaded` is true, so `LoadSettings` is called as well. That is two screen loads for what the player meant as one choice, and the second one wins for no good reason.

The second problem is spelled out in the comment inside `OnJoinRoom`: when a queued action runs, the method returns early. The score floor, `UserInfo.DBId`, the rank badge, `UserInfo.NumaricRank` and the avatar fallback are never applied for that join. If the queued screen load does not actually replace the menu, the menu keeps showing stale values from `Start`.

The third problem is that a queued click never expires. A tap on Store while the connection is slow stays armed until the lobby is joined and the store loads, however long that takes. The menu can then jump to the store at a moment the player no longer expects it.

I want one pending request, not two flags. A small private enum with `None`, `Store` and `Settings` covers it, along with the time the request was made. Both public click handlers keep their names and signatures because they are wired to UI buttons. They now just hand their request to one routine. If the menu can leave right now (lobby joined and store loaded), that routine clears any pending request and runs the action at once. Otherwise it records this request as pending, replacing whatever was there, and stamps it with `Time.realtimeSinceStartup`. I use realtime rather than `Time.time` so a paused or slowed time scale cannot stretch the wait.

Running an action lives in one switch. The store case keeps the existing `KUtil.TrackEvent("Menu", "SubscriptionClicked", string.Empty)` call immediately before `LoadStore`, so the event still fires only when the store actually opens, as it does today. The settings case calls `LoadSettings` as before.

A single `TryRunPendingAction` replaces both replay sites. It returns immediately when nothing is pending. It drops the request when more than ten seconds have passed since it was made. It waits while the lobby is not joined or the store is not loaded. Otherwise it clears the pending request before running it, so a second call in the same frame cannot repeat it.

`Update` just calls it every frame, which also makes it the place where expiry happens. I considered keeping the old pattern of `Update` calling the public click handlers and letting them re-queue. But that is what couples replay to the requeue logic and makes it hard to reason about which flag survives. One explicit runner is simpler.

`OnJoinRoom` is restructured so the stats refresh no longer competes with the queued action. It returns early only for game rooms. For the lobby it sets `joinedLobby`, finds the local user and applies their variables, and only then calls `TryRunPendingAction`. Finding the user moves into a helper that returns the matching `User` or null. Applying the variables moves into another helper that keeps the same order as today: points floored from `score`, `DBId` parsed from the name, points text and rank badge, then `NumaricRank` from `rank`, then the numeric text and the avatar fallback guarded by `userIdWasSetOnLoad`.

I keep that order deliberately. `UserInfo.Rank` is read by `ShowRankBadge`, and it may well be derived from other `UserInfo` fields. Assigning `NumaricRank` before the badge could change what the badge shows, so the badge is drawn before `NumaricRank` is updated, exactly as now.

`Start` and the join both set the points text, activate the rank image and draw the badge with `UserInfo.Points * 100`. I pull those three lines into one method used by both, so the two paths cannot drift apart. `Start` still deactivates the rank image and sets the name first, then calls the shared method, then sets the numeric rank text and shows the avatar. Its order is unchanged. The comment at the top of `Start` about clicks being deferred while `joinedLobby` is false remains true.

One edge case is `int.Parse(user.GetName())`, which the existing comment says throws for a non-numeric name. Today, when a click is queued, the action runs and that parse is skipped. Now the parse comes first, so an exception would skip the call to `TryRunPendingAction` in `OnJoinRoom`. But `joinedLobby` is already true by then, so the next `Update` picks the request up as long as the store is loaded and the ten seconds have not passed. Tapping the same button again also refreshes the timestamp, because every unserved request restamps it.

Worked examples. Store then Settings tapped before the join, with the store loaded: today the store loads, the stats are skipped, and next frame settings loads too. With the new lines the pending request is `Settings`, the join refreshes the stats, and settings opens once. A score variable of 12345 gives `UserInfo.Points` of 123 and a badge value of 12300 on both paths, since that arithmetic is unchanged. Store tapped at two seconds with the lobby joined at twenty: today the store opens at twenty. Now the request is discarded in `Update` soon after twelve seconds and the menu stays put.

Things a test should pin down:
- Only the last of two queued taps runs.
- The stats labels update on a lobby join even when a request is pending.
- An immediate tap with lobby and store ready opens the screen in the same call and emits the tracking event once.
- A request older than the timeout never runs.
- Joining a game room neither refreshes the stats nor runs the pending request.

The changes a caller would notice:
- Double queued taps collapse into the last one.
- Stats refresh on every lobby join.
- A request not served within ten seconds is silently dropped.

`ShowAvatar(bool)`, which the avatar cropper and manager call through `Menu.Instance`, is left untouched.

@@ -22,8 +22,27 @@
 
     bool userIdWasSetOnLoad;
     bool joinedLobby;
-    bool openSettingsAfterJoiningLobby;
-    bool openSubscriptionAfterJoiningLobby;
+
+    /// <summary>
+    /// A screen the player asked for before the menu was able to leave.
+    /// </summary>
+    enum MenuAction
+    {
+        None,
+        Store,
+        Settings
+    }
+
+    /// <summary>
+    /// Seconds a deferred click may wait for the lobby and the store before it is dropped.
+    /// </summary>
+    const float PendingActionTimeout = 10f;
+
+    /// <summary>
+    /// Only one request is kept. A newer click replaces an older one.
+    /// </summary>
+    MenuAction pendingAction = MenuAction.None;
+    float pendingActionTime;
 
 	[Header("Popups")]
 	public CreateGamePopup CreateGamePopup;
@@ -71,39 +90,64 @@
 
         UserRank.gameObject.SetActive(false);
         UserName.text = KUtil.FixRTL(UserInfo.UserName);
+        RefreshPointsAndRank();
+        UserNumericRank.text = UserInfo.NumaricRank.ToString();
+        ShowAvatar();
+
+        if (Config.autoClickPlayNow)
+        {
+            Config.autoClickPlayNow = false;
+            JoinManager.Instance.QuickPlay();
+        }
+
+        PlayerPrefs.Save();
+
+        CoroutineDummy.PermenantInstance.StartCoroutine(LocationManager.Start());
+    }
+
+    void Update()
+    {
+        TryRunPendingAction();
+    }
+
+    /// <summary>
+    /// Runs the deferred request once the lobby is joined and the store is loaded. A request
+    /// older than PendingActionTimeout is dropped instead.
+    /// </summary>
+    void TryRunPendingAction()
+    {
+        if (pendingAction == MenuAction.None)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingActionTime > PendingActionTimeout)
+        {
+            pendingAction = MenuAction.None;
+            return;
+        }
+        if (!CanLeaveMenu())
+        {
+            return;
+        }
+        MenuAction action = pendingAction;
+        pendingAction = MenuAction.None;
+        RunAction(action);
+    }
+
+    bool CanLeaveMenu()
+    {
+        return joinedLobby && Store.IsLoaded;
+    }
+
+    /// <summary>
+    /// Points text and rank badge, shared by Start and the lobby join. The badge gets the
+    /// points scaled back to the floored score.
+    /// </summary>
+    void RefreshPointsAndRank()
+    {
         UserPoints.text = UserInfo.Points.ToString();
         UserRank.gameObject.SetActive(true);
         KUtil.ShowRankBadge(UserInfo.Rank, UserInfo.Points * 100, UserRank, UserSubranks);
-        UserNumericRank.text = UserInfo.NumaricRank.ToString();
-        ShowAvatar();
-
-        if (Config.autoClickPlayNow)
-        {
-            Config.autoClickPlayNow = false;
-            JoinManager.Instance.QuickPlay();
-        }
-
-        PlayerPrefs.Save();
-
-        CoroutineDummy.PermenantInstance.StartCoroutine(LocationManager.Start());
-    }
-
-    void Update()
-    {
-
-        if (Store.IsLoaded)
-        {
-            if (openSubscriptionAfterJoiningLobby)
-            {
-                openSubscriptionAfterJoiningLobby = false;
-                OnButtonStoreClick();
-            }
-            if (openSettingsAfterJoiningLobby)
-            {
-                openSettingsAfterJoiningLobby = false;
-                OnButtonSettingsClick();
-            }
-        }
     }
 
     /// <summary>
@@ -163,36 +207,47 @@
     }
 
     /// <summary>
-    /// Before the lobby is joined and the store is loaded, the click is queued. OnJoinRoom or
-    /// Update replays it and may queue it again.
+    /// Before the lobby is joined and the store is loaded, the click is queued and replaces any
+    /// earlier queued click. OnJoinRoom or Update runs it once ready, unless it has waited
+    /// longer than PendingActionTimeout.
     /// </summary>
     public void OnButtonStoreClick()
     {
-        if (!joinedLobby || !Store.IsLoaded)
-        {
-            if (!openSubscriptionAfterJoiningLobby)
-            {
-                openSubscriptionAfterJoiningLobby = true;
-            }
+        RequestAction(MenuAction.Store);
+	}
+
+    public void OnButtonSettingsClick()
+    {
+        RequestAction(MenuAction.Settings);
+	}
+
+    void RequestAction(MenuAction action)
+    {
+        if (CanLeaveMenu())
+        {
+            pendingAction = MenuAction.None;
+            RunAction(action);
             return;
         }
-        KUtil.TrackEvent("Menu", "SubscriptionClicked", string.Empty);
-        ScreenManager.Instance.LoadStore();
-	}
-
-    public void OnButtonSettingsClick()
-    {
-        if (!joinedLobby || !Store.IsLoaded)
-        {
-            if (!openSettingsAfterJoiningLobby)
-            {
-                openSettingsAfterJoiningLobby = true;
-            }
-            return;
-        }
-
-        ScreenManager.Instance.LoadSettings();
-	}
+
+        // The latest click wins, so two queued clicks never load two screens.
+        pendingAction = action;
+        pendingActionTime = Time.realtimeSinceStartup;
+    }
+
+    void RunAction(MenuAction action)
+    {
+        switch (action)
+        {
+            case MenuAction.Store:
+                KUtil.TrackEvent("Menu", "SubscriptionClicked", string.Empty);
+                ScreenManager.Instance.LoadStore();
+                break;
+            case MenuAction.Settings:
+                ScreenManager.Instance.LoadSettings();
+                break;
+        }
+    }
 
 	public void OnCreateRoomClick()
 	{
@@ -223,48 +278,54 @@
 
 	void OnJoinRoom(Room room)
 	{
-		if (!room.IsGame())
-		{
-			joinedLobby = true;
-            // Only one queued action runs per join. Returning here skips the score, rank and
-            // avatar refresh below.
-            if (openSubscriptionAfterJoiningLobby)
-            {
-                openSubscriptionAfterJoiningLobby = false;
-                OnButtonStoreClick();
-                return;
-            }
-            if (openSettingsAfterJoiningLobby)
-            {
-                openSettingsAfterJoiningLobby = false;
-                OnButtonSettingsClick();
-                return;
-            }
-            Hashtable users = room.GetUserList();
-            foreach (User user in users.Values)
+		if (room.IsGame())
+		{
+			return;
+		}
+
+		joinedLobby = true;
+
+		User me = FindMyUser(room);
+		if (me != null)
+		{
+			ApplyLobbyUser(me);
+		}
+
+		// The stats are refreshed first, so a queued store or settings click no longer skips
+		// them. If the refresh throws, Update still runs the request later.
+		TryRunPendingAction();
+	}
+
+	User FindMyUser(Room room)
+	{
+		Hashtable users = room.GetUserList();
+		foreach (User user in users.Values)
+		{
+			if (user.GetId() == Singleton<SmartFox>.Instance.client.myUserId)
 			{
-				if (user.GetId() == Singleton<SmartFox>.Instance.client.myUserId)
-				{
-					// The score is kept floored to hundreds. E.g. 12345 gives 123 points, and the
-					// badge gets 12300.
-					UserInfo.Points = (int)Math.Floor((double)user.GetVariable("score") / 100);
-					// The user name must be numeric, or int.Parse throws.
-					UserInfo.DBId = int.Parse(user.GetName());
-
-					UserPoints.text = UserInfo.Points.ToString();
-					UserRank.gameObject.SetActive(true);
-					KUtil.ShowRankBadge(UserInfo.Rank, UserInfo.Points * 100, UserRank, UserSubranks);
-					UserInfo.NumaricRank = (int)(double)user.GetVariable("rank");
-
-					UserNumericRank.text = UserInfo.NumaricRank.ToString();
-					// The avatar is loaded here only if Start had no DB id yet.
-					if (!userIdWasSetOnLoad)
-                    {
-                        ShowAvatar();
-                    }
-					break;
-				}
+				return user;
 			}
+		}
+		return null;
+	}
+
+	void ApplyLobbyUser(User user)
+	{
+		// The score is kept floored to hundreds. E.g. 12345 gives 123 points, and the
+		// badge gets 12300.
+		UserInfo.Points = (int)Math.Floor((double)user.GetVariable("score") / 100);
+		// The user name must be numeric, or int.Parse throws.
+		UserInfo.DBId = int.Parse(user.GetName());
+
+		// The badge is drawn before NumaricRank changes, as it always has been.
+		RefreshPointsAndRank();
+		UserInfo.NumaricRank = (int)(double)user.GetVariable("rank");
+
+		UserNumericRank.text = UserInfo.NumaricRank.ToString();
+		// The avatar is loaded here only if Start had no DB id yet.
+		if (!userIdWasSetOnLoad)
+		{
+			ShowAvatar();
 		}
 	}
 	#endregion
